Every run of the firmware version task goes out to the hearing instrument, even when the same connection has already delivered the version and it is sitting on the shared instrument. Code that asks repeatedly therefore holds the comm thread for a service call whose answer it already has.

Let a caller say, when creating the task, that a version already read by this task over the current connection is good enough, and finish such a run without contacting the instrument. A new connection, a missing version or a failed last read must still cause a real read. Existing callers must keep getting a fresh read each time.

The body of ExecuteBodyOnCommThread has one path once the handle check is passed. It asks the agent for the initialized programming service, calls GetInstrumentFirmwareVersion with the instrument handle, and stores the result in FirmwareVersionInfo on the shared instrument. Nothing asks whether that property was already filled over the same connection. The service call is probably by far the most expensive thing here, since it has to reach a physical device, and while it lasts the comm thread can do nothing else.

The local work is not worth tuning. Reading the handle property once instead of twice saves next to nothing beside a device round trip. The only saving that matters is leaving the call out, so the real question is when that is safe.

I don't want to leave it out by default. A caller who creates this task today gets a call to the instrument on every run, and may rely on it in two ways: to pick up a version that changed after a firmware update, and to learn from a failure that the link is gone. I can't rule out either from this code. So reuse has to be something the caller requests. The existing five-argument constructor keeps its signature and passes false to a new one that takes reuseKnownVersion as a sixth argument. An optional parameter on the old constructor would read more briefly, but it would change the compiled signature and break assemblies built against it, so an overload is the better fit.

Next is what counts as known. A non-null FirmwareVersionInfo is not enough by itself, because the same Instrument object may be given a new handle when another aid is connected, and the old version could still be on it. I therefore remember, per instrument, the handle over which this task last read the version, and reuse only when the current handle is that same object. Reference comparison is the cautious choice: if handles are ever recreated for one connection, the outcome is an extra read and not a wrong version. The null check on the property stays as well, so that if something else clears the version, the task fetches it again instead of finishing with nothing there.

The record can't live on the task, since each request is probably a new task object. It has to be static, and a plain static dictionary would keep every instrument and handle alive for the life of the process. ConditionalWeakTable from the standard library fits: an entry goes away with its instrument. Its Add throws on a duplicate key, so the old entry has to be removed before a new one goes in. I do that removal before the service call and not after it, which also settles the failure case: if the read throws, no record remains, and the next reusing task goes to the instrument again. The exception itself travels to the base class as it does now.

Take three tasks run in turn for the left side, all over one handle, where the service answers with a non-null version. Under the present lines that is three calls to GetInstrumentFirmwareVersion. With reuse requested, the first task finds no record, makes the call and notes the handle; the second and third find the version and the matching handle and return at once, so there is one call. With the old constructor it is still three.

Now suppose the handle is replaced between the first and second of those tasks. The property still holds the first aid's version, but the remembered handle is a different object, so the second task makes a call, overwrites the version and records the new handle. The third then reuses that. That is two calls, and the version always belongs to the connected aid.

The handle check stays ahead of the reuse check, so a side with no handle still throws InstrumentNotReadException in both modes. An early return ends the body normally, so the base class probably completes the task and invokes the callback as after a real read; that deserves a check. Removing and adding are two steps, which is fine as long as tasks for one instrument run on a single comm thread, as the method's name implies. What a reusing caller gives up is noticing a firmware update made over the same handle or a lost link, and the documentation of the new parameter should say so.

Tests should use a counting fake of the programming service. They should pin one call for repeated reusing tasks on one handle, a further call after a handle change, after the version is cleared and after a read that threw, and one call per run through the old constructor. A null handle should throw with reuse on as well as off.

@@ -1,6 +1,7 @@
 namespace Zenrovio.Hia.Audiology.Communications.Tasks
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Zenrovio.Hia.Audiology.Communications;
     using Zenrovio.Hia.Audiology.Instrument;
 
@@ -11,6 +12,15 @@
     [Obsolete("Use TaskReadInstrumentFirmwareVersionInfo to get the firmware verson of the connected instrument.See Jordan Lee for more details")]
     public class TaskReadFirmwareVersionInfo : CommunicationAgent.Task
     {
+        /// <summary>
+        /// The handle over which this task last read the version of each instrument.
+        /// The table does not keep the instruments alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Instrument, object> _lastReadHandles =
+            new ConditionalWeakTable<Instrument, object>();
+
+        private readonly bool _reuseKnownVersion;
+
         /// <summary>
         /// Initializes a new instance of the TaskReadFirmwareVersionInfo class.
         /// </summary>
@@ -27,8 +37,32 @@
             CommunicationAgent commAgent,
             Side side,
             InstrumentOperationInitiator initiator)
+            : this(userCallback, stateObject, commAgent, side, initiator, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TaskReadFirmwareVersionInfo class.
+        /// </summary>
+        /// <param name="userCallback">User supplied callback delegate to invoke upon completion</param>
+        /// <param name="stateObject">User supplied state object</param>
+        /// <param name="commAgent">Communication Agent</param>
+        /// <param name="side">The side of the instrument, left or right.</param>
+        /// <param name="initiator">The initiator of the instrument operation.</param>
+        /// <param name="reuseKnownVersion">
+        /// True to accept a version already read by this task over the current connection. The
+        /// instrument is then not contacted, so a firmware update or a lost link goes unnoticed.
+        /// </param>
+        public TaskReadFirmwareVersionInfo(
+            AsyncCallback userCallback,
+            Object stateObject,
+            CommunicationAgent commAgent,
+            Side side,
+            InstrumentOperationInitiator initiator,
+            bool reuseKnownVersion)
             : base(userCallback, stateObject, commAgent, initiator, side, InstrumentOperation.Read)
         {
+            this._reuseKnownVersion = reuseKnownVersion;
         }
 
         /// <summary>
@@ -51,7 +85,8 @@
         }
 
         /// <summary>
-        /// Executes the task on the comm thread.
+        /// Executes the task on the comm thread. The instrument is not contacted when the caller
+        /// accepts a known version and one was already read over the current connection.
         /// </summary>
         public override void ExecuteBodyOnCommThread()
         {
@@ -67,11 +102,24 @@
                 throw new InstrumentNotReadException();
             }
 
+            var handle = instrument.HiaAudiologyInstrumentHandle;
+            object lastReadHandle;
+            if (this._reuseKnownVersion
+                && (object)instrument.FirmwareVersionInfo != null
+                && _lastReadHandles.TryGetValue(instrument, out lastReadHandle)
+                && object.ReferenceEquals(lastReadHandle, handle))
+            {
+                return;
+            }
+
             IProgrammingService programmingService = this.CommunicationAgent.GetInitializedProgrammingService();
 
+            // Forget the last read first, so that a failed read is never taken for a known version.
+            _lastReadHandles.Remove(instrument);
+
             // Updates the shared instrument and does not keep the version on the task.
-            instrument.FirmwareVersionInfo = programmingService.GetInstrumentFirmwareVersion(
-                instrument.HiaAudiologyInstrumentHandle);
+            instrument.FirmwareVersionInfo = programmingService.GetInstrumentFirmwareVersion(handle);
+            _lastReadHandles.Add(instrument, handle);
         }
     }
 }
